The hall-of-fame rows are written out by hand in both versions of each loader, the one that reads a server reply and the one that redraws from cached data. The player, friend and clan lists all repeat the same labels and prefixes, and the clan list also repeats the rule for showing Apply or Withdraw. A change to a row in one copy can easily miss the others, so a list could look different after a redraw. Each kind of row should be described once, with the loaders, displayed texts, row order and button behaviour all unchanged.

Six loops draw ranked rows here: two for top players, two for top clans and two for friends. Each one clones a template, activates the copy, attaches it to the template's parent and fills its Text components by child name. In every pair one loop belongs to the overload that takes a JsonData and the other to the overload that works from the StaticInfo lists. What a player sees should not depend on which of the two ran last, yet nothing in the code ties them together.

The cause is plain repetition. The four player-shaped loops all write Rank, Name, Win, Score, Kill and Death, with the same "W : ", "K : " and "D : " prefixes. The only real differences are the template and where the values come from. If someone changes the prefix for kills in the cached version and forgets the server version, the label changes back on the next load. It is an easy mistake to make, because each copy looks complete on its own.

The clan rows carry more risk, since they hold a decision as well as labels. Both copies test whether StaticInfo.clan contains "#" and, with that character taken out, equals the row's clan name. If so, the row shows WithdrawBTN and hides ApplyBTN. Otherwise ApplyBTN depends on the league requirement and on the clan value containing "$NA", and WithdrawBTN is hidden. The server copy explains this rule in comments, while the cached copy notes only that the requirement must parse as an integer.

The obvious alternative is for each JsonData overload to fill the cache and then call its parameterless partner. That is shorter, but it changes when things happen. Today the player and clan loops add a record to the cache and draw its row in the same pass, so a bad value in a later row leaves the earlier rows already drawn. Filling everything first would draw none of them. I would rather share the row than the loop, and keep each loop's timing as it is.

So the split has three parts. AddRankedRow does what all six loops have in common: clone, activate, attach to the template's parent, write the rank. AddPlayerRow builds on it for the four player-shaped loops and takes the template as an argument, because top players and friends use different prefabs but identical child names. AddClanRow does the same for clans and always uses topClanPrefab, since no other list has that shape.

Both fillers take the StaticInfo record, not a JsonData. The cached loops already hold such records, and the server loops have just added one called info to the cache when they reach the drawing step, so it is there to pass. This also means the row shows exactly what a later redraw will show. The record is filled from the same reply row, and integer values should print the same either way, but the conversions that fill it deserve a quick check.

Take a player row with username Robin, 12 wins, 40 kills, 9 deaths and a league value of 1500. Under the present server loop the texts are "Robin", "W : 12", "1500", "K : 40" and "D : 9", built straight from the JsonData. Under AddPlayerRow they come from info.name, info.win, info.score, info.kill and info.death with the same prefixes, and the result is the same five strings. The rank still comes from the loop's own counter, so the first row still reads "1".

For the clan buttons I replace the nested branches with two booleans. The first, applied, is the existing "#" test. The second, canApply, needs applied to be false, the league to reach the requirement and the clan value to contain "$NA". With a clan value of "#Wolves" on the Wolves row, the present code hides Apply and shows Withdraw. The new code gives applied true and canApply false, which sets the buttons the same way.

For a player with clan value "$NA" and league 1500, a row that requires 1200 shows Apply today and one that requires 1600 hides it. With the booleans, applied is false in both cases, canApply is true for 1200 and false for 1600, and Withdraw stays hidden. The comparison remains greater-or-equal, so a league of exactly 1200 still meets a requirement of 1200. I keep that boundary exactly as it is, because the server may well apply the same rule.

Evaluation order matters a little too. At present int.Parse runs only when the row is not the one the player has applied to. Putting !applied first in canApply keeps that, because the && stops before the parse. A requirement that does not parse still throws on the other rows, as now. The emblem lookup also stays ahead of the button logic, so an icon missing from emblemSpriteDict fails at the same point, after the rank and name are written.

The copies must still be recognisable as rows that can be cleared. Instantiate gives a copy a name ending in "(Clone)", and clearing depends on that suffix, so AddRankedRow must not rename anything. I say so in its summary, because someone might later want to name rows after players, and old rows would then pile up. The clearing loops themselves stay as they are. They are repetitive too, but they decide nothing about how a row looks.

The callers do not need to change. The lobby's social-events code calls LoadTopPlayer, LoadTopClan and LoadFriend with a JsonData, and those signatures keep their meaning. The friend overload that takes a JsonData also keeps its sort by score and its second loop, which restarts the rank at zero before drawing. The new methods are private, which is enough for this class. LobbyManager is partial, so I still have to check that no other part already uses these names.

Two comments need attention. The header says each list is drawn by cloning a template, which is still true, but it is more useful if it says where rows are now built. The summary on the server clan loader says the emblem and league are used directly, and that use now happens in AddClanRow, so it should name the method. The explanation of Apply and Withdraw, with its examples, moves next to the booleans so that it sits beside the only copy of the rule.

A play-mode test with small template objects could pin this down. It should load two players from JSON, record every child text, call the parameterless overload, let a frame pass so that destroyed rows are gone, and expect the same texts in the same order. The clan test should cover an applied clan, "$NA" with a league just below, equal to and above the requirement, and membership of another clan. For each case, both overloads should leave ApplyBTN and WithdrawBTN in the same state.

@@ -3,8 +3,9 @@
  * LoadHOFData fetches one JSON array from the lobby web service and passes its five elements, by
  * position, to loaders. Those loaders rebuild the ranked lists, the clan-request notifications and
  * the friend list. The JsonData overloads also refill the StaticInfo caches, and the parameterless
- * overloads redraw from those caches without a request. Each list is drawn by cloning a hidden
- * template row under the template's own parent, and every rebuild first destroys the earlier
+ * overloads redraw from those caches without a request. Both kinds build their rows through
+ * AddPlayerRow or AddClanRow, which clone a hidden template row under the template's own parent
+ * and fill it from a StaticInfo record. Every rebuild first destroys the earlier
  * clones. Friend and leader actions write through ExecuteQuery or a posted query, update the local
  * UI at once, and tell other players through pcm.cc chat messages.
  */
@@ -355,6 +356,33 @@
 	}
 
 	/// <summary>
+	/// Clones a hidden template row under the template's own parent, shows the copy and writes its
+	/// rank. The copy keeps its (Clone) name, because the loaders find earlier rows by that suffix.
+	/// </summary>
+	private GameObject AddRankedRow(GameObject template, int rank)
+	{
+		GameObject go = Instantiate(template);
+		go.SetActive(true);
+		go.transform.SetParent(template.transform.parent, false);
+		go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
+		return go;
+	}
+
+	/// <summary>
+	/// Adds one player row. The top-player and friend lists share this layout and differ only in
+	/// the template they pass.
+	/// </summary>
+	private void AddPlayerRow(GameObject template, int rank, StaticInfo.PlayerInfo info)
+	{
+		GameObject go = AddRankedRow(template, rank);
+		go.transform.Find("Name").GetComponent<Text>().text = info.name;
+		go.transform.Find("Win").GetComponent<Text>().text = "W : " + info.win;
+		go.transform.Find("Score").GetComponent<Text>().text = info.score;
+		go.transform.Find("Kill").GetComponent<Text>().text = "K : " + info.kill;
+		go.transform.Find("Death").GetComponent<Text>().text = "D : " + info.death;
+	}
+
+	/// <summary>
 	/// Redraws the top-player list from StaticInfo.topPlayerInfo without a request. Ranks are
 	/// 1-based positions in the cached order.
 	/// </summary>
@@ -375,15 +403,7 @@
 		for(int i = 0 ; i < StaticInfo.topPlayerInfo.Count; i++)
 		{
 			rank++;
-			GameObject go = Instantiate(topPlayerPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topPlayerPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = StaticInfo.topPlayerInfo[i].name;
-			go.transform.Find("Win").GetComponent<Text>().text = "W : " + StaticInfo.topPlayerInfo[i].win;
-			go.transform.Find("Score").GetComponent<Text>().text = StaticInfo.topPlayerInfo[i].score;
-			go.transform.Find("Kill").GetComponent<Text>().text = "K : " + StaticInfo.topPlayerInfo[i].kill;
-			go.transform.Find("Death").GetComponent<Text>().text = "D : " + StaticInfo.topPlayerInfo[i].death;
+			AddPlayerRow(topPlayerPrefab, rank, StaticInfo.topPlayerInfo[i]);
 		}
 		
 		Debug.Log("END LOADING TOP PLAYER LIST");
@@ -421,15 +441,7 @@
 
 			StaticInfo.topPlayerInfo.Add(info);
 
-			GameObject go = Instantiate(topPlayerPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topPlayerPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = jd[i]["_username"] + "";
-			go.transform.Find("Win").GetComponent<Text>().text =  "W : " + jd[i]["_win"] ;
-			go.transform.Find("Score").GetComponent<Text>().text = jd[i]["_league"] + "";
-			go.transform.Find("Kill").GetComponent<Text>().text = "K : " + jd[i]["_kill"] ;
-			go.transform.Find("Death").GetComponent<Text>().text = "D : " + jd[i]["_death"] ;
+			AddPlayerRow(topPlayerPrefab, rank, info);
 		}
 		
 		Debug.Log("END LOADING TOP PLAYER LIST");
@@ -465,6 +477,31 @@
 	}
 
 	/// <summary>
+	/// Adds one top-clan row and decides which of its Apply and Withdraw buttons is shown. At most
+	/// one of the two is visible.
+	/// </summary>
+	private void AddClanRow(int rank, StaticInfo.ClanInfo info)
+	{
+		GameObject go = AddRankedRow(topClanPrefab, rank);
+		go.transform.Find("Name").GetComponent<Text>().text = info.name;
+		go.transform.Find("Icon").GetComponent<Image>().sprite = StaticInfo.emblemSpriteDict[info.icon];
+		go.transform.Find("Score").GetComponent<Text>().text = info.score;
+		go.transform.Find("Req").GetComponent<Text>().text = info.req;
+		go.transform.Find("Master").GetComponent<Text>().text = info.leader;
+
+		// A clan value that contains # and whose remainder equals this row's name shows Withdraw
+		// instead of Apply; for example, #Wolves on the Wolves row.
+		bool applied = StaticInfo.clan.Contains("#") && StaticInfo.clan.Replace("#",string.Empty).Equals(info.name);
+		// Otherwise Apply shows only when StaticInfo.league reaches the row's requirement and the
+		// clan value contains $NA. For example, league 1500 shows it against a requirement of 1200
+		// and hides it against 1600. The req string must parse as an integer.
+		bool canApply = !applied && StaticInfo.league >= int.Parse(info.req) && StaticInfo.clan.Contains("$NA");
+
+		go.transform.Find("ApplyBTN").gameObject.SetActive(canApply);
+		go.transform.Find("WithdrawBTN").gameObject.SetActive(applied);
+	}
+
+	/// <summary>
 	/// Redraws the top clans from StaticInfo.topClanInfo, using the same apply and withdraw rules
 	/// as the JsonData overload.
 	/// </summary>
@@ -484,34 +521,7 @@
 		for(int i = 0 ; i < StaticInfo.topClanInfo.Count; i++)
 		{
 			rank++;
-			GameObject go = Instantiate(topClanPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topClanPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = StaticInfo.topClanInfo[i].name;
-			go.transform.Find("Icon").GetComponent<Image>().sprite = StaticInfo.emblemSpriteDict[StaticInfo.topClanInfo[i].icon];
-			go.transform.Find("Score").GetComponent<Text>().text = StaticInfo.topClanInfo[i].score;
-			go.transform.Find("Req").GetComponent<Text>().text = StaticInfo.topClanInfo[i].req;
-			go.transform.Find("Master").GetComponent<Text>().text = StaticInfo.topClanInfo[i].leader;
-			
-			if(StaticInfo.clan.Contains("#") && StaticInfo.clan.Replace("#",string.Empty).Equals(StaticInfo.topClanInfo[i].name))
-			{
-				go.transform.Find("ApplyBTN").gameObject.SetActive(false);
-				go.transform.Find("WithdrawBTN").gameObject.SetActive(true);
-			}
-			else 
-			{
-				// The cached req string must parse as an integer for int.Parse.
-				if(StaticInfo.league >= int.Parse(StaticInfo.topClanInfo[i].req) && StaticInfo.clan.Contains("$NA"))
-				{
-					go.transform.Find("ApplyBTN").gameObject.SetActive(true);
-				}
-				else 
-				{
-					go.transform.Find("ApplyBTN").gameObject.SetActive(false);
-				}
-				go.transform.Find("WithdrawBTN").gameObject.SetActive(false);
-			}
+			AddClanRow(rank, StaticInfo.topClanInfo[i]);
 		}
 		
 		Debug.Log("END LOADING TOP CLAN LIST");
@@ -520,7 +530,7 @@
 	/// <summary>
 	/// Rebuilds the top-clan list from server rows and refills StaticInfo.topClanInfo. Every row's
 	/// _emblem must be a key in StaticInfo.emblemSpriteDict, and its _league must parse as an
-	/// integer, because both are used directly.
+	/// integer, because AddClanRow uses both directly.
 	/// </summary>
 	public void LoadTopClan(JsonData jd)
 	{		
@@ -550,39 +560,7 @@
 
 			StaticInfo.topClanInfo.Add(info);
 
-			GameObject go = Instantiate(topClanPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topClanPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = jd[i]["_name"] + "";
-			go.transform.Find("Icon").GetComponent<Image>().sprite = StaticInfo.emblemSpriteDict[jd[i]["_emblem"] + ""];
-			go.transform.Find("Score").GetComponent<Text>().text = jd[i]["_totalLeague"] + "";
-			go.transform.Find("Req").GetComponent<Text>().text = jd[i]["_league"] + "" ;
-			go.transform.Find("Master").GetComponent<Text>().text = jd[i]["_leader"] + "" ;
-
-			
-			// A clan value that contains # and whose remainder equals this row's name shows
-			// Withdraw instead of Apply; for example, #Wolves on the Wolves row.
-			if(StaticInfo.clan.Contains("#") && StaticInfo.clan.Replace("#",string.Empty).Equals(jd[i]["_name"] + ""))
-			{
-				go.transform.Find("ApplyBTN").gameObject.SetActive(false);
-				go.transform.Find("WithdrawBTN").gameObject.SetActive(true);
-			}
-			else 
-			{
-				// Otherwise Apply shows only when StaticInfo.league reaches the row's _league
-				// requirement and the clan value contains $NA. For example, league 1500 shows it
-				// against a requirement of 1200 and hides it against 1600.
-				if(StaticInfo.league >= int.Parse(jd[i]["_league"] + "") && StaticInfo.clan.Contains("$NA"))
-				{
-					go.transform.Find("ApplyBTN").gameObject.SetActive(true);
-				}
-				else 
-				{
-					go.transform.Find("ApplyBTN").gameObject.SetActive(false);
-				}
-				go.transform.Find("WithdrawBTN").gameObject.SetActive(false);
-			}
+			AddClanRow(rank, info);
 		}
 
 		Debug.Log("END LOADING TOP CLAN LIST");
@@ -606,17 +584,8 @@
 		int rank = 0;
 		for(int i = 0 ; i < StaticInfo.topFriendInfo.Count; i++)
 		{
-
 			rank++;
-			GameObject go = Instantiate(topFriendPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topFriendPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = StaticInfo.topFriendInfo[i].name;
-			go.transform.Find("Win").GetComponent<Text>().text =  "W : " + StaticInfo.topFriendInfo[i].win;
-			go.transform.Find("Score").GetComponent<Text>().text = StaticInfo.topFriendInfo[i].score;
-			go.transform.Find("Kill").GetComponent<Text>().text = "K : " + StaticInfo.topFriendInfo[i].kill;
-			go.transform.Find("Death").GetComponent<Text>().text = "D : " + StaticInfo.topFriendInfo[i].death;
+			AddPlayerRow(topFriendPrefab, rank, StaticInfo.topFriendInfo[i]);
 		}
 		
 		Debug.Log("END LOADING FRIEND LIST");
@@ -662,15 +631,7 @@
 		for(int i = 0 ; i < StaticInfo.topFriendInfo.Count; i++)
 		{
 			rank++;
-			GameObject go = Instantiate(topFriendPrefab);
-			go.SetActive(true);
-			go.transform.SetParent(topFriendPrefab.transform.parent, false);
-			go.transform.Find("Rank").GetComponent<Text>().text = rank + "";
-			go.transform.Find("Name").GetComponent<Text>().text = StaticInfo.topFriendInfo[i].name;
-			go.transform.Find("Win").GetComponent<Text>().text =  "W : " + StaticInfo.topFriendInfo[i].win;
-			go.transform.Find("Score").GetComponent<Text>().text = StaticInfo.topFriendInfo[i].score;
-			go.transform.Find("Kill").GetComponent<Text>().text = "K : " + StaticInfo.topFriendInfo[i].kill;
-			go.transform.Find("Death").GetComponent<Text>().text = "D : " + StaticInfo.topFriendInfo[i].death;
+			AddPlayerRow(topFriendPrefab, rank, StaticInfo.topFriendInfo[i]);
 		}
 		
 		Debug.Log("END LOADING FRIEND LIST");
